The limit review gives the page its content only as a ready-made list of three rows. A page that wants to show the requested limit by itself, for instance next to the confirm button, must pick a row by position or format the amount again. Make the card line, the current limit and the requested limit each available separately to the page, with exactly the same text as the matching row. The rows, their order and their wording stay as they are, so that a figure shown twice on the page always reads the same.

Prepare currently does two things with the parameter. It keeps it in Parameter, and it builds CreditLimitIncreaseDetails, a list of three ListItemTransactionDetailItem rows: the card, the current limit and the new limit. The text for each row is composed inline, as an argument to the row's constructor. Once the list exists, the individual texts live nowhere else on the view model; they exist only inside the rows.

That is fine for a page that simply renders the list, but awkward for anything else. The requested limit is what the user is about to agree to, so wanting it on its own near the confirm button is reasonable. Today that leaves two routes. One is to take the third element of the list, which ties the page to the row order and to whatever ListItemTransactionDetail offers for reading a value back. The other is to go through Parameter and format NewCreditLimit again in the view, which repeats a decision this class has already made.

I want the view model to hand out the three texts directly, so I am adding three string properties: CardDisplayName, CurrentCreditLimitText and NewCreditLimitText. Strings are the natural type here, because the row constructor accepts an interpolated string and the formatter's result in the same position. The setters are private, like those of Parameter and CreditLimitIncreaseDetails, since only Prepare has any business filling them.

The important part is that the rows are then built from those properties instead of composing their text a second time. If I left the inline expressions in place and added a parallel set, a later change to the card line or to the amount formatting could reach one and miss the other, and the page would show two versions of the same figure. With a single source, a row and its separate text cannot drift apart, and each amount is still formatted once per Prepare call.

Take a card with Description "Gold" and MaskedNumber "**** 1234". Under the present lines the first row gets "Gold **** 1234", and nothing else on the view model holds that string. With the new lines CardDisplayName is "Gold **** 1234" and the first row receives that same value. For a current limit of 5000 and a requested limit of 8000, the second and third rows get whatever CultureAwareFormatter.FormatCurrency returns for each amount, exactly as now, and the two limit properties hold those same results.

I considered computing the texts on demand from Parameter in expression-bodied properties. That would format on every read, and it would fail if something read them before Prepare, because Parameter is still null at that point. It could also disagree with the rows if the culture changed after the list was built. Assigning in Prepare means all three are simply null beforehand, just as the list is, and they describe the same moment as the rows do. I also thought about exposing the difference between the two limits, but that needs a new label and arithmetic on the amount type, which goes further than the need here.

Edge cases keep their present outcome. A card with an empty description still yields a line that starts with the separating space; tidying that would alter an existing row, so I leave it alone. I am not raising change notifications for the new properties, because neither Parameter nor the list raises any. MvvmCross normally runs Prepare before the page binds, so the values should be in place by then. If a page ever has to refresh after a second Prepare, the list would need the same treatment, and that is a separate question.

Existing users are unaffected. CommandConfirmCreditIncrease reads Parameter from the view model, and that is still assigned first and unchanged. CreditLimitReviewPage is typed to this view model and can go on using the list, then bind to the new texts when its layout calls for them. The comments that describe Prepare and the class speak only of rows, so they need to mention the separate texts too.

A test should call Prepare with a known card and requested limit, then check that CardDisplayName is the description, a space and the masked number, and that each limit property equals the formatter's result for its own amount. Using different values for the two limits matters, since equal ones would hide a swap. It should also check that there are still three rows in the same order carrying those same texts, and that the three properties are null before Prepare runs.

@@ -1,8 +1,9 @@
 /*
  * Holds the review of a requested credit limit and ties confirmation to the terms checkbox.
- * Prepare stores the parameter, which the confirm command reads when run, and builds three display
- * rows. The confirm command is created disabled, and the IsTermConditionAccepted setter switches
- * it on or off.
+ * Prepare stores the parameter, which the confirm command reads when run, and formats the card and
+ * both limits as texts. Those texts are exposed one by one, for the page to place on their own, and
+ * also fill the three display rows. The confirm command is created disabled, and the
+ * IsTermConditionAccepted setter switches it on or off.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -15,8 +16,8 @@
 namespace LorvoVio.ViewModel.ViewModels.Accounts.CreditCardSummary.CreditLimitIncrease.CreditLimitIncreaseReview
 {
     /// <summary>
-    /// The new limit for review: the card, its current and its new limit. Confirming needs the
-    /// terms accepted first.
+    /// The new limit for review: the card, its current and its new limit, available as rows and as
+    /// separate texts. Confirming needs the terms accepted first.
     /// </summary>
     public class CreditLimitReviewViewModel : MvxViewModel<ParameterStatementApplyNewCreditLimit>
     {
@@ -29,6 +30,27 @@
 
         public ParameterStatementApplyNewCreditLimit Parameter { get; private set; }
 
+        /// <summary>
+        /// The card under review in one line: its description, then its masked number. Same text as
+        /// in the first row; null until Prepare has run.
+        /// </summary>
+        public string CardDisplayName { get; private set; }
+
+        /// <summary>
+        /// The card's present limit, formatted with its currency. Same text as in the second row;
+        /// null until Prepare has run.
+        /// </summary>
+        public string CurrentCreditLimitText { get; private set; }
+
+        /// <summary>
+        /// The requested limit, formatted with its currency, for showing it outside the rows, such
+        /// as next to the confirm button. Same text as in the third row; null until Prepare has run.
+        /// </summary>
+        public string NewCreditLimitText { get; private set; }
+
+        /// <summary>
+        /// The same three texts as labelled rows, in display order.
+        /// </summary>
         public List<ListItemTransactionDetail> CreditLimitIncreaseDetails { get; private set; }
 
         /// <summary>
@@ -63,13 +85,17 @@
         {
             Parameter = parameter;
             var card = parameter.AccountCreditCard;
+            // Composed once here and reused by the rows, so a separate text and its row always match.
+            CardDisplayName = $"{card.Description} {card.MaskedNumber}";
+            CurrentCreditLimitText = CultureAwareFormatter.FormatCurrency(card.CreditLimit);
+            NewCreditLimitText = CultureAwareFormatter.FormatCurrency(parameter.NewCreditLimit);
             // Rows in display order: card description with its masked number, current limit, then
             // the requested limit, each amount formatted with its currency.
             CreditLimitIncreaseDetails = new List<ListItemTransactionDetail>
             {
-                new ListItemTransactionDetailItem(Resources.CreditLimitReviewForAccountPageLabel, $"{card.Description} {card.MaskedNumber}"),
-                new ListItemTransactionDetailItem(Resources.CreditLimitReviewCurrentCreditLimitPageLabel, CultureAwareFormatter.FormatCurrency(card.CreditLimit)),
-                new ListItemTransactionDetailItem(Resources.CreditLimitReviewNewCreditLimitPageLabel, CultureAwareFormatter.FormatCurrency(parameter.NewCreditLimit))
+                new ListItemTransactionDetailItem(Resources.CreditLimitReviewForAccountPageLabel, CardDisplayName),
+                new ListItemTransactionDetailItem(Resources.CreditLimitReviewCurrentCreditLimitPageLabel, CurrentCreditLimitText),
+                new ListItemTransactionDetailItem(Resources.CreditLimitReviewNewCreditLimitPageLabel, NewCreditLimitText)
             };
         }
     }
